Components attached to Outlook explorer windows can only be looked up one window at a time, and only the first match comes back. Code that needs to refresh the same kind of component everywhere, or carry a change made in one window to the others, has no direct way to do so. Offer a lookup across all attached windows that can optionally leave one out. Existing lookups must behave as before.

The class keeps a list of attached components per explorer window, but the public lookup takes a single ExplorerWrapper. It finds that window's entry through GetExplorerCachedRef, filters the stored list with OfType<T>() and takes FirstOrDefault(), falling back to default(T) when there is no entry. The ribbon view models use it this way, asking for the CustomPanesManager of one given window. Nothing there answers the wider question of which components of a type exist across all windows, so a caller would have to enumerate the Outlook explorers itself and look each one up, and would still see at most one component per window.

I add a separate public method instead of widening GetExplorerAttached. For that method a null explorer already has a meaning, since null ends in default(T), and its return type is a single T that existing callers depend on. Reusing null there to mean every window would silently alter what they get. The new method, GetAllExplorersAttached<T>, returns a read-only list and takes an optional ExplorerWrapper to leave out. The exclusion belongs here because the usual reason to reach every window is to pass on something that has just happened in one of them, and the components in the result do not tell the caller which window they came from.

Take two attached windows, A and B, each holding one CustomPanesManager. Today GetExplorerAttached<CustomPanesManager>(A) yields A's manager and nothing about B, and it still does. The new call without an argument yields both managers, and with A as the argument it yields only B's. If A held two components of the requested type, the present lookup would return the first, while the new one returns both.

The window to leave out is compared with Equals on the key, the same comparison the file's header describes for lookups, so a fresh wrapper that equals the stored key should work as well as the stored one. If that window has no entry, nothing is skipped; if no component has the type, the list is empty and not null. CheckIfInitialized runs first, so a call made early covers the windows that are already open. I walk the concurrent dictionary with foreach, which tolerates windows opening or closing meanwhile, and collect into a new list. The window order is not defined, and since components are disposed when their window closes, a caller should use the result promptly and not store it; the method's comment says both.

The header comment says that lookups return the first component of the requested type, which would no longer hold for all of them, so it needs to mention the exception. A test should pin down the two-window case with and without the excluded window, an excluded window that is not attached, a window with two matching components, and an empty list for a type that nobody registers. It should also confirm that the single-window lookup still returns the first match.

@@ -5,7 +5,8 @@
  * from the first lookup or selection event. It attaches every explorer already open and subscribes
  * to NewExplorer and ExplorerClosed. On close, each entry whose wrapper HashCode no longer matches
  * an open explorer is removed and its components are disposed. Lookups scan the dictionary with
- * Equals and return the first component of the requested type.
+ * Equals and return the first component of the requested type, except GetAllExplorersAttached,
+ * which returns every component of the type across all windows and can leave one window out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -199,6 +200,28 @@
         }
 
         /// <summary>
+        /// Returns every component of type T from all attached explorers, or an empty list when
+        /// there is none. An explorer passed as except is left out, so a change made in one window
+        /// can be carried to the others; if it has no entry, nothing is left out. The order of the
+        /// windows is not defined. The components are disposed when their explorer closes, so the
+        /// result is meant to be used at once and not kept.
+        /// </summary>
+        public IReadOnlyList<T> GetAllExplorersAttached<T>(ExplorerWrapper except = null) where T : IExplorerAttached
+        {
+            CheckIfInitialized();
+            var result = new List<T>();
+            foreach (var kv in _explorers)
+            {
+                if (except != null && kv.Key.Equals(except))
+                {
+                    continue;
+                }
+                result.AddRange(kv.Value.OfType<T>());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Scans every entry and compares it with Equals instead of using an indexed key lookup. It
         /// returns the whole pair, or null with a warning when nothing matches.
         /// </summary>
